The run program section of the consolidated report can only be filled once. If the same control is updated a second time, the new program's stages are appended below the stages from the earlier update, so the report shows two programs run together as though they were one.

Updating the control should show exactly the run program of the experiment it is given, in program order and with the first stage flush at the top, however often it is called. If a program cannot be rendered, whatever was displayed before should stay intact. Output for a first successful update must not change.

UpdateView wraps each stage of the experiment's program in a RunStageViewModel, walks the array and switches on StageType. Each of the four cases calls a builder, and each builder ends in spMain.Children.Add. Nothing ever takes a child out of spMain, so the method is really an append operation under the name of an update. The comment at the top of the file says as much: each call adds blocks after any already present.

That works for a control that is created, filled once and then only read. The consolidated report does precisely this: it creates a new ReportRunProgramControl and calls UpdateView on it with its model. So the weakness does not bite there, but it is a trap for anyone who keeps the control alive and refreshes it after the program changes or another experiment is selected. For a report the outcome is bad, because a doubled program looks like a valid, longer one.

Take a program of Holding, Cycling and Melting. With the present lines and an initially empty spMain, the first call leaves three children and a second call with the same model leaves six. If the second call instead brings a program of Holding and Infinite, the panel holds five children: three that belong to the old program and two that belong to the new one. What I want is three and three in the first case, and three and then two in the second.

The margin handling suffers from the same cause. After the loop, the method sets a zero Margin on spMain.Children[0] so that the list starts flush with the top. On a second call that index still points at the first block of the old program, which already has no margin, while the first block of the new program keeps its template spacing somewhere in the middle. Once the old blocks are gone before the new ones go in, index zero is the right block again, and those lines can stay as they are.

The shortest fix would be spMain.Children.Clear() at the top of UpdateView. I hesitate over it for two reasons. The panel is declared in markup, and it may carry a fixed element such as a caption; probably it does not, but clearing everything would silently delete one if it were there or were added later. I would rather have the control remember the blocks it added itself and remove only those, which is correct either way.

The second reason is order. Clearing first and building afterwards means that a failure halfway, for instance a template resource that cannot be found, leaves the user with an empty or half-filled section. The present code has the partial version of this already: with Holding followed by a Cycling stage whose template fails to load, the Holding block is already in the panel when the exception leaves the method. Building all blocks first and swapping them in afterwards avoids both.

So UpdateView gets three steps. It builds a list of blocks from the stages, it hands that list to a helper that takes the previous blocks out of spMain and puts the new ones in, and then it applies the margin rule. The stages array is still computed before anything else, so an experiment whose program cannot be read throws before the display is touched, and the exception itself reaches the caller as it does today.

This split does not fit the existing builders. Each of them loads a template, casts the content to FrameworkElement, sets the DataContext and adds to the panel, and the adding is the part that must move out. I could make all four return their element instead, but they would then be identical except for the template they read. The only real decision among them is in createCycData, which takes cycleDt for a Pt48 plate and cycleNoGradDt for any other.

I therefore replace the four with two methods that separate the decision from the work. selectTemplate maps a stage to its template, including the plate check, and createBlock turns any template and stage into a bound element. The switch moves into selectTemplate with the same four cases. Adding a stage type later then means one more case there, rather than a case plus another copied builder.

Stage types without a case are skipped today, because the switch has no default. I keep that: selectTemplate returns null for them, and UpdateView adds no block when the template is null. Throwing might look stricter, but it would turn a report that renders today into one that fails, and that is not what is being asked for. A program of Holding plus one unhandled type gives one block under the present lines and one under the new ones.

The plate type is still read from AppCommon at the moment a cycling stage is handled, so a control that is updated after the plate type changes picks the matching template for its new blocks. Under the present lines the new blocks would also get the right template, but they would sit below cycling blocks drawn for the earlier plate. Replacing the old ones makes the section consistent in that case too, without any special handling.

An empty program deserves a thought. If the second experiment has no stages, the present loop does nothing and the old program remains on screen, which is arguably the most misleading outcome of all. With the new lines the block list is empty, the previous blocks are removed and nothing is added. The check on spMain.Children.Count then keeps the margin line from indexing into an empty panel, so it is still needed.

For the bookkeeping, one list field is enough. The helper removes every element in it from spMain, stores the new list in it and adds each element of the new list in order, so program order is kept. It starts as an empty list, so the first call removes nothing and ends with the same blocks in the same order as now. The list type needs System.Collections.Generic, and the top comment has to stop claiming that calls accumulate.

A test needs a UI thread and the control's resources, so it is probably an STA test on the control itself. It should pin down that two calls with the same three-stage program leave three blocks, that a following shorter program leaves only its own blocks in order with a zero margin on the first, that an empty program empties the section, and that a call which throws while building leaves the earlier blocks in place. A single call for a Pt48 plate and one for another plate type would cover the template choice that moves into selectTemplate.

@@ -1,13 +1,15 @@
 /*
  * Renders an experiment's run program as a vertical list, one block per stage. UpdateView wraps
  * each program stage in a RunStageViewModel and picks a data template by stage type. It creates an
- * instance with LoadContent, binds the stage as its DataContext and appends it to spMain.
+ * instance with LoadContent and binds the stage as its DataContext. Once all blocks are built, they
+ * take the place of the blocks from the previous call in spMain.
  * Templates are fetched from resources on first use and cached in the backing fields. Stage types
- * without a case are skipped, and each call adds blocks after any already present.
+ * without a template are skipped.
  */
 using PellaRa.BridaRa.Models;
 using PellaRa.BridaRa.View.Models.Models;
 using PellaRa.BridaRa.View.Models.ViewModels;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +30,12 @@
         DataTemplate _cycleNoGradDt = null;
         DataTemplate _meltingDt = null;
         DataTemplate _infiniteDt = null;
+
+        /// <summary>
+        /// The stage blocks that the last UpdateView call put into spMain. Only these are removed by
+        /// the next call, so any other child of the panel is left alone.
+        /// </summary>
+        List<FrameworkElement> _stageBlocks = new List<FrameworkElement>();
 
         /// <summary>
         /// Resolves the resource once and reuses it, so each stage block is a fresh LoadContent
@@ -88,66 +96,73 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Shows the run program of the given experiment. The stage blocks of an earlier call are
+        /// replaced, so the control can be updated as often as needed.
+        /// </summary>
         public void UpdateView(ExperimentViewModel experModel)
         {
             RunStageViewModel[] stages = experModel.RunMonitorViewModel.RunInfoViewModel.Program.Stages.Select(x => new RunStageViewModel(x)).ToArray();
+            // All blocks are built before spMain is touched, so an exception in this loop leaves
+            // the program shown so far in place.
+            List<FrameworkElement> blocks = new List<FrameworkElement>();
             foreach (RunStageViewModel rsvm in stages)
             {
-                // Blocks keep program order, since each builder appends to spMain in loop order.
-                switch (rsvm.StageType)
-                { 
-                    case  RunStageType.Holding:
-                        createHoldingData(rsvm); break;
-                    case RunStageType.Cycling:
-                        createCycData(rsvm); break;
-                    case RunStageType.Melting:
-                        createMeltingData(rsvm); break;
-                    case RunStageType.Infinite:
-                        createInfiniteData(rsvm); break;
-                }
+                DataTemplate template = selectTemplate(rsvm);
+                if (template != null)
+                    blocks.Add(createBlock(template, rsvm));
             }
+            replaceBlocks(blocks);
             // Only the first block loses its margin, so the list starts flush with the top while
             // later blocks keep their spacing.
             if (spMain.Children.Count > 0)
                 (spMain.Children[0] as FrameworkElement).Margin = new Thickness(0);
         }
 
-        private void createCycData(RunStageViewModel rsvm)
+        /// <summary>
+        /// Picks the template for a stage by its type. Returns null for a stage type that has no
+        /// block in the report.
+        /// </summary>
+        private DataTemplate selectTemplate(RunStageViewModel rsvm)
         {
-            FrameworkElement ctrlCycleDt;
-            // A 48-well plate uses the template named cycleDt; every other plate type uses
-            // cycleNoGradDt.
-            if (AppCommon.PlateType == PlateType.Pt48)
-                ctrlCycleDt = cycleDt.LoadContent() as FrameworkElement;
-            else
-                ctrlCycleDt = cycleNoGradDt.LoadContent() as FrameworkElement;
-            ctrlCycleDt.DataContext = rsvm;
-            spMain.Children.Add(ctrlCycleDt);
+            switch (rsvm.StageType)
+            {
+                case RunStageType.Holding:
+                    return holdingDt;
+                case RunStageType.Cycling:
+                    // A 48-well plate uses the template named cycleDt; every other plate type uses
+                    // cycleNoGradDt.
+                    return AppCommon.PlateType == PlateType.Pt48 ? cycleDt : cycleNoGradDt;
+                case RunStageType.Melting:
+                    return meltingDt;
+                case RunStageType.Infinite:
+                    return infiniteDt;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
-        /// Holding, melting and infinite stages follow the same load, bind and append steps,
-        /// without a plate check.
+        /// Creates one stage block from the template and binds the stage to it.
         /// </summary>
-        private void createHoldingData(RunStageViewModel rsvm)
+        private FrameworkElement createBlock(DataTemplate template, RunStageViewModel rsvm)
         {
-            FrameworkElement ctrlDt = holdingDt.LoadContent() as FrameworkElement;
-            ctrlDt.DataContext = rsvm;
-            spMain.Children.Add(ctrlDt);
+            FrameworkElement block = template.LoadContent() as FrameworkElement;
+            block.DataContext = rsvm;
+            return block;
         }
 
-        private void createMeltingData(RunStageViewModel rsvm)
+        /// <summary>
+        /// Takes the blocks of the previous call out of spMain and appends the new ones in the
+        /// order given, which is program order.
+        /// </summary>
+        private void replaceBlocks(List<FrameworkElement> blocks)
         {
-            FrameworkElement ctrlMeltingDt = meltingDt.LoadContent() as FrameworkElement;
-            ctrlMeltingDt.DataContext = rsvm;
-            spMain.Children.Add(ctrlMeltingDt);
-        }
-
-        private void createInfiniteData(RunStageViewModel rsvm)
-        {
-            FrameworkElement ctrlDt = infiniteDt.LoadContent() as FrameworkElement;
-            ctrlDt.DataContext = rsvm;
-            spMain.Children.Add(ctrlDt);
+            foreach (FrameworkElement oldBlock in _stageBlocks)
+                spMain.Children.Remove(oldBlock);
+            _stageBlocks = blocks;
+            foreach (FrameworkElement block in _stageBlocks)
+                spMain.Children.Add(block);
         }
     }
 }
